When a creature ignores a sound, nothing says why. A noise can be dropped as too quiet, too far or weaker than a fresh one, or expire before use, and all of these look alike from outside. Developers tuning hearing need an opt-in, build-time trace giving the outcome and the figures behind it. Ordinary builds must behave as today and pay nothing.

Record has three separate ways to refuse a noise, and all of them end in the same bare false: effective loudness under the minimum, distance beyond a reach that scales with loudness, or a louder noise still inside its hold time. The creature AIs call it as a plain statement and do not use the result, so even that false is lost. TryTake hides a fourth case. It returns false both when nothing is stored and when a stored noise is older than maxAge, and it clears the memory either way, so the evidence is gone after the call.

The numbers that decide each case are locals or private fields here, so this is the only place that can report them properly. Turning the bool into a richer result would push work onto every caller and still leave expiry unexplained. I prefer a private trace method that writes through Unity's Debug.Log and carries a Conditional attribute on its own symbol. Without NOISE_MEMORY_TRACE defined, the compiler drops the calls together with their arguments, so no strings are built and no extra distance is computed. I avoid tying it to DEBUG, because noises can arrive often and a normal debug build would probably flood the log.

Some examples. A noise of 0.5 behind a wall has an effective loudness of 0.25; against a minimum of 0.3, Record returns false with no explanation. With tracing on it still returns false, but the log says too quiet and gives 0.500 raw, 0.250 effective and minimum 0.300, and the gap between the first two reveals the halving. At effective 0.5 with maxRange 20 the reach is 10, so a noise 12 units away is reported as out of reach with both distances. A 0.6 arriving one second after a stored 0.8 is reported as held off, with both loudness values and the age.

In TryTake the message must appear only when a noise is present but too old. An AI may well poll an empty memory constantly, and logging that would bury everything else. Because the memory is cleared straight afterwards, each expired noise is reported at most once. One creature also keeps two memories and feeds the same noise to both, so every line carries the instance's hash code. That is not a guaranteed unique identity, but it is enough to tell a handful of listeners apart while debugging. Three decimals keep near misses around a threshold readable.

No comparison, stored value or return value changes, and the signatures stay as they are, so callers need nothing. A test built with the symbol should pin one message for each refusal, one for a stored noise, one for an expired noise, and silence when TryTake runs on an empty memory. A build without the symbol should give the same results and log nothing.

@@ -38,6 +38,8 @@
 
             if (effective < minLoudness)
             {
+                Trace($"too quiet: {loudness:F3} raw, {effective:F3} effective, " +
+                    $"minimum {minLoudness:F3}");
                 return false;
             }
 
@@ -46,6 +48,8 @@
             float reach = maxRange * effective;
             if ((position - listener).sqrMagnitude > reach * reach)
             {
+                Trace($"out of reach: {Vector3.Distance(position, listener):F3} away, " +
+                    $"reach {reach:F3} at {effective:F3} effective ({loudness:F3} raw)");
                 return false;
             }
 
@@ -54,6 +58,8 @@
             // the new sound replaces it.
             if (_hasNoise && effective < _loudness && now - _heardAt < LouderNoiseHoldSeconds)
             {
+                Trace($"held off by louder noise: new {effective:F3}, stored {_loudness:F3} " +
+                    $"heard {now - _heardAt:F3} s ago");
                 return false;
             }
 
@@ -61,6 +67,7 @@
             _loudness = effective;
             _heardAt = now;
             _hasNoise = true;
+            Trace($"stored: {loudness:F3} raw, {effective:F3} effective, at {position}");
             return true;
         }
 
@@ -72,9 +79,25 @@
         internal bool TryTake(float maxAge, out Vector3 position)
         {
             bool recent = HasRecent(maxAge);
+            // Only a stored noise that aged out is worth a line; an empty memory may be polled often.
+            if (_hasNoise && !recent)
+            {
+                Trace($"expired: heard {Time.time - _heardAt:F3} s ago, maximum age {maxAge:F3} s");
+            }
+
             position = recent ? _position : Vector3.zero;
             Clear();
             return recent;
+        }
+
+        /// <summary>
+        /// Logs only in builds that define NOISE_MEMORY_TRACE; otherwise the calls and their
+        /// arguments are compiled out. The hash code tells several memories apart.
+        /// </summary>
+        [System.Diagnostics.Conditional("NOISE_MEMORY_TRACE")]
+        private void Trace(string message)
+        {
+            Debug.Log($"[NoiseMemory {GetHashCode():X8}] {message}");
         }
 
         /// <summary>
